The note left on a shaped river does not say honestly what became of its meanders. The bend count and mean scale include runs that hardly swing, and nothing tells how many bends were scaled down, flattened or cut out. When meandered tries are given up because they fold, the river can end up without bends and without a word about it. The "bend left the river's room" note gives no place. Make the note cover all of this, so someone tuning a map can see why a river is straight. Paths and levels must stay as they are.

The note is the only account in words a river gives of its bends, and today it misleads in two ways. After bends are laid, `Meander` reports `bends + 1` as the count and `wants / Math.Max(1f, lands)` as the mean scale. Both run over every sign change of the residual, whether or not the run amounts to a visible bend. The comment above the sum promises to say what the bends would have wanted if they were cut down, and the text never does.

The cause is in how `limit` is filled. Every run starts at `amplitude`, and samples whose swing is under 0.25 are skipped. A run lying wholly on ground where the mask is zero never has its limit touched, so it enters the mean at full scale. A river with long steep stretches therefore looks more meandered in its note than it is on the map.

The second gap is in the loop over the tries. When a try folds, `meanderNote` is set to null and the next one starts. If a later try is clean, `fold` is null as well, so the check after the loop adds nothing. A river whose meandered tries all fold and which settles on an unmeandered one ends with no bends and no explanation, and that is the case a person tuning the map most wants explained.

For the count I want to know which runs really swing. The loop that limits each run already has that test, so I mark the run in `swings` right after the 0.25 check. Working it out again in the reporting code would mean a second copy of the threshold, and the two could drift apart. Marking there costs one assignment and leaves the limit arithmetic alone.

The tally goes in a small static helper, `BendTally`, which takes the marks, the final limits, the cut flags and the amplitude asked for. Each swinging run falls into exactly one of three states: cut out, flattened to zero, or standing. Standing runs feed the mean scale, and those below the amplitude also count as scaled down, whether the room or a failed round brought them there. I considered separating those two causes, but it would need another array for a distinction the reader can hardly act on.

Take six runs at amplitude 1 with final limits 1, 1, 0.5, 0, 0 and 1, where the first and last hardly swing and the fifth is cut. Today the note says 6 bends with mean scale 0.58. With the tally it says "2 of 4 bends stand, mean scale 0.75 of 1.00 wanted, 1 scaled down, 1 flattened, 1 cut out", followed by the gentleness as before. The second version tells me at once that half the bends did not fit.

Two corners need their own wording. If no bend stands, a mean scale would be a meaningless 0.00, so it is left out and only the losses are listed. If no run swings enough at all, "0 of 0 bends" would be silly, so the helper says that no run swings enough to bend. Both can happen on a river that passes the gentleness check, because that check looks at the mask and not at the swing.

There is a subtler point in the fitting rounds. When bends still fail in the last round, the loop carries on into the code that reduces the failing runs, although no further path is built from the result. The limits would then describe a path that does not exist, and the tally would call a bend flattened that is in fact on the map. Leaving the loop once the last round's path has been checked keeps the limits and cuts as that path was built with. The path itself cannot change, since it is already built at that point.

For the folding tries I count at the place where a fold sends the loop on, because `fold`, `tried` and `amplitude` are all at hand there. Only tries with a positive amplitude and a path other than the valley path count: `Meander` hands the valley list back when it gives up, so comparing references is enough. A fold in an unmeandered try says nothing about bends and must not be counted. I keep the first fold's text, as it belongs to the first meandered try that failed.

Suppose two meandered tries fold and the next, unmeandered one is clean. Today the bends leave no trace in the note. Now it reads "2 meandered tries folded, so no bends are laid: the first folds over itself between knots 4 and 11 (near 120, 340)", with whatever knots and place the first fold had. If a later meandered try is clean instead, the middle phrase is absent and the ordinary meander note follows. If every try folds, the existing fold note still appears, and I make no claim about what was laid.

The note for a bend that left the river's room gets the coordinates of the offending point. That point is already in the loop variable `q`, and a place is what one needs to go and look at the terrain. I leave the rule itself alone: one such point still drops all the meanders, and repairing only that stretch would change rivers, which is a separate decision.

Nothing here feeds back into paths, levels or knots, only into the text. Some rivers that had no note will now have one, so anything that treats an empty `Note` as meaningful still has to be checked. A test should pin the tally for the mixed six-run case, for no standing bends and for no swinging runs, and it should compare a shaped river's knots before and after. A river that folds at its first amplitude should carry the folding text, and one that never folds should not.

@@ -170,6 +170,8 @@
                 bend[i] = bends;
             }
             float[] limit = new float[bends + 1];
+            // swings marks the runs that swing enough somewhere to count as bends in the note.
+            bool[] swings = new bool[bends + 1];
             for (int i = 0; i <= bends; i++) limit[i] = amplitude;
             for (int i = 0; i < n; i++)
             {
@@ -177,6 +179,7 @@
                 // limit.
                 float swing = Math.Abs(residual[i]) * mask[i];
                 if (swing < 0.25f) continue;
+                swings[bend[i]] = true;
                 // Positive residual offsets along dir, the left normal, so it is bounded by the
                 // room to the left.
                 float room = residual[i] >= 0 ? toLeft[i] : toRight[i];
@@ -206,7 +209,9 @@
                     if (keep[i] <= 0 || MeanderOk(c, path[h], vp.Half[i], vp.Level[i])) continue;
                     failed[bend[i]] = true; clear = false;
                 }
-                if (clear) break;
+                // Round 7 is the last of the eight and its path is kept, so the limits and cuts
+                // stay as that path was built with and the tally below describes it.
+                if (clear || round == 7) break;
                 bool any = false;
                 for (int k = 0; k <= bends; k++)
                 {
@@ -230,9 +235,7 @@
             }
 
             // What landed -- and, if the bends were cut down, what they would have wanted.
-            float wants = 0, lands = 0;
-            // wants / lands is the mean final limit over all runs, reported as the mean scale.
-            for (int k = 0; k <= bends; k++) { wants += limit[k]; lands += 1; }
+            string tally = BendTally(swings, limit, cut, amplitude);
             // Resampling to unit spacing then two 1-2-1 passes smooths kinks between built points
             // while the endpoints stay fixed.
             path = Resample(path, 1f);
@@ -254,13 +257,47 @@
                 // meanders.
                 float s = c.StationAt(q);
                 if (!c.CentreOk(q, c.HalfAt(s)) && NearValley(valley, q) > 0.5f)
-                { meanderNote = string.Format("meanders dropped: a bend left the river's room (gentleness at most {0:0.00})", peak); return valley; }
-            }
-
-            // Runs are numbered from 0, so there are bends + 1 of them.
-            meanderNote = string.Format("meanders: {0} bends, mean scale {1:0.00}, gentleness at most {2:0.00}",
-                bends + 1, wants / Math.Max(1f, lands), peak);
+                {
+                    meanderNote = string.Format("meanders dropped: a bend left the river's room near {0:0}, {1:0} (gentleness at most {2:0.00})",
+                        q.X, q.Y, peak);
+                    return valley;
+                }
+            }
+
+            meanderNote = string.Format("meanders: {0}, gentleness at most {1:0.00}", tally, peak);
             return path;
+        }
+
+        /// <summary>What became of the runs that swing enough to be bends: how many stand and at what
+        /// mean scale, and how many were scaled down, flattened or cut out.</summary>
+        private static string BendTally(bool[] swings, float[] limit, bool[] cut, float amplitude)
+        {
+            int asked = 0, stand = 0, reduced = 0, flattened = 0, cutOut = 0;
+            float scale = 0;
+            for (int k = 0; k < limit.Length; k++)
+            {
+                // Runs that hardly swing keep their full limit and would only flatter the mean.
+                if (!swings[k]) continue;
+                asked++;
+                if (cut[k]) cutOut++;
+                else if (limit[k] <= 0) flattened++;
+                else
+                {
+                    stand++;
+                    scale += limit[k];
+                    // Less than was asked for, either for want of room or after a failed round.
+                    if (limit[k] < amplitude) reduced++;
+                }
+            }
+            if (asked == 0) return "no run swings enough to bend";
+
+            string tally = string.Format("{0} of {1} bends stand", stand, asked);
+            // With nothing standing there is no scale to speak of.
+            if (stand > 0) tally += string.Format(", mean scale {0:0.00} of {1:0.00} wanted", scale / stand, amplitude);
+            if (reduced > 0) tally += string.Format(", {0} scaled down", reduced);
+            if (flattened > 0) tally += string.Format(", {0} flattened", flattened);
+            if (cutOut > 0) tally += string.Format(", {0} cut out", cutOut);
+            return tally;
         }
 
         /// <summary>
@@ -515,6 +552,9 @@
             int sharpened = 0;
             bool mismatch = false;
             string fold = null;
+            // How many meandered tries folded, and where the first of them did.
+            int foldedTries = 0;
+            string firstFold = null;
             foreach (float amplitude in MeanderTries)
             {
                 tick = Tick();
@@ -539,6 +579,13 @@
                 // The first try that does not fold ends the search; if all fold, sr keeps the last
                 // try's values and the fold note.
                 if (fold == null || sr.PathFallback) break;
+                // Meander hands the valley path itself back when it lays no bends, so only tries
+                // that really had bends are counted.
+                if (amplitude > 0f && tried != path)
+                {
+                    foldedTries++;
+                    if (firstFold == null) firstFold = fold;
+                }
                 meanderNote = null;
             }
             if (fold != null) notes.Add(fold);
@@ -558,6 +605,13 @@
                 notes.Add(sr.PathFallback ? "island arm without a path: left out"
                     : sr.SourceRiver < 0 || sr.EndRiver < 0 ? "island arm without its fork or rejoin: left out"
                     : string.Format("island arm only {0:0} of {1:0} m: left out", valleyLength, nr.Length));
+            }
+            if (foldedTries > 0)
+            {
+                // A clean last try without a meander note is one that asked for no bends.
+                bool straight = fold == null && meanderNote == null;
+                notes.Add(string.Format("{0} meandered {1} folded{2}: the first {3}",
+                    foldedTries, foldedTries == 1 ? "try" : "tries", straight ? ", so no bends are laid" : "", firstFold));
             }
             if (meanderNote != null) notes.Add(meanderNote);
 
